Asking either `Split` overload for a single token gives the wrong text. With `maxTokenCount` set to 1 (or lower), the result is always the entire segment: the `offset` argument is ignored and leading separators stay in the token, although any higher limit honours both. A caller that raises or lowers the limit should get the same starting point every time. With a limit of 1 the one token should run from the first non-separator at or after `offset` to the end, and there should be no token when nothing but separators, or nothing at all, remains. Results for higher limits and for no limit must stay as they are.

Both `Split` overloads begin the same way. They compute `k` by advancing from `_offset + offset` over leading separators, set `start` to that position, and derive `c` as the number of tokens to cut before the remainder is taken whole. All of that is correct. The trouble is the branch that follows: when `c < 1`, the method adds `this` and returns, so the position just computed is thrown away.

That makes a limit of 1 behave unlike every higher limit. Take a segment covering all of ",,a,b", split on ',' with no offset. With `maxTokenCount` 2, `k` starts at 2, "a" is cut and "b" follows as the remainder, so the leading commas are gone. With `maxTokenCount` 1, `c` is 0 and the caller receives ",,a,b", commas included. The comment beside `c` describes this as returning the whole segment, but I read that as a description of the shortcut rather than a reason for it, because the comment just above says that the first token starts at the first non-separator at or after `offset`.

The `offset` case is worse, because there an explicit argument has no effect. For "cmd a b" split on a space with `offset` 4, a limit of 2 yields "a" and "b". A limit of 1 yields "cmd a b", although the caller asked to start after "cmd ". The sensible answer is "a b": the same starting point, with nothing cut.

The smallest repair would be to keep the branch and have it add the range from `start` to `end` when that range is not empty. It would work, but each overload would then contain three separate exits that all add a last token: the early branch, the block inside the loop that runs once `tokens.Count == c`, and the check after the loop. The early branch went wrong precisely because it was its own version of "take the rest", and I would rather not leave three versions in two methods.

All three exits are really the same step. I can put the limit into the loop condition, so cutting continues while `k < end && tokens.Count < c`, and after the loop add whatever lies between `start` and `end`, if anything does. With `c` at 0 the loop never runs and the remainder is everything from `start`. When the limit is reached after some cuts, `start` is already at the beginning of the next token and the remainder is the unsplit rest. When the text runs out, the remainder is the final token.

Going through the new lines with the same inputs: for ",,a,b" and a limit of 1, `start` is 2, `end` is 5, the loop is skipped and the token is the three characters "a,b". For "cmd a b" with `offset` 4 and a limit of 1, `start` is 4 and `end` is 7, which gives "a b". With a limit of 2 the loop cuts "a" at index 5, `start` moves to 6, the count equals `c`, and "b" is added after the loop, just as before.

For limits of 2 and above, and for no limit, I need the results to be identical. The present inner check runs only directly after a cut, which is the only moment the count changes, so testing it in the loop condition stops at the same place. The present final check requires `k == end && start < k`, which in that situation is the same as `start < end`. A trailing separator leaves `start` equal to `end`, so "a," still gives only "a" when the limit is 2 or absent. If `offset` lies beyond the segment, `start` is greater than `end` and nothing is added, again as now.

There are consequences for the low limits that callers can notice. A segment of ",,," with a limit of 1 currently gives back ",,," and will give no tokens, which is what a limit of 2 already does. An empty segment likewise gives an empty collection instead of one empty token, and an `offset` past the end gives nothing. Any caller that takes the first token without checking the count should probably be looked at. The single token is also a new segment over the same source rather than the instance itself.

A limit of 0 or less also lands in the early branch today, since `c` is then negative. I keep treating it as a limit of 1: the loop condition is false from the start and the remainder becomes the one token. Rejecting such values would be a different decision, and nothing here calls for it. The comment about `c` and the comments on the remainder and the final token have to be reworded to describe the single closing step.

Tests should run both overloads over the same cases: leading separators with a limit of 1, a non-zero `offset` with a limit of 1, text made only of separators, and an empty segment. At least one case should use a segment that starts partway into its source and ends before it does, so that absolute and relative positions cannot be confused. Alongside those, "a,b,c" with a limit of 2 giving "a" and "b,c", "a,,b" with no limit giving "a" and "b", and "a," giving "a" pin down what must not move.

@@ -82,16 +82,12 @@
 			// at or after offset.
 			int k = Advance(_offset + offset, separators);
 			// c is how many tokens are cut at separators before the rest is taken whole;
-			// maxTokenCount 1 gives c = 0 and returns the whole segment as the only token.
+			// maxTokenCount 1 gives c = 0, so nothing is cut and the text from the first token's
+			// start to the end of the segment is the only token.
 			int c = (maxTokenCount ?? int.MaxValue) - 1;
 			int end = _length + _offset;
 			int start = k;
-			if (c < 1)
-			{
-				tokens.Add(this);
-				return tokens;
-			}
-			while (k < end)
+			while (k < end && tokens.Count < c)
 			{
 				if (IsSeparator(_source[k], separators))
 				{
@@ -101,28 +97,18 @@
 					tokens.Add(new StringSegment(_source, start, k++ - start));
 					k = Advance(k, separators);
 					start = k;
-					// Once c tokens are cut, the remainder becomes the last token unsplit: "a,b,c"
-					// with maxTokenCount 2 gives "a" and "b,c".
-					if (tokens.Count == c)
-					{
-						//take the rest.
-						if (start < end)
-							tokens.Add(new StringSegment(_source, start, end - start));
-						return tokens;
-					}
 				}
 				else
 				{
 					k++;
 				}
 			}
-			//there is still data left but we consumed all tokens.
-			if (k == end && start < k)
-			{
-				// Adds the final token when the text does not end in a separator; a trailing
-				// separator leaves start equal to end, so "a," gives only "a".
-				tokens.Add(new StringSegment(_source, start, k - start));
-			}
+			// Whatever is left from start on becomes the last token. Once c tokens are cut, that is
+			// the unsplit remainder: "a,b,c" with maxTokenCount 2 gives "a" and "b,c". Otherwise it
+			// is the final token of a text that does not end in a separator; a trailing separator
+			// leaves start equal to end, so splitting "a," without a limit gives only "a".
+			if (start < end)
+				tokens.Add(new StringSegment(_source, start, end - start));
 
 			return tokens;
 		}
@@ -135,35 +121,22 @@
 			int end = _length + _offset;
 			int start = k;
 
-			if (c < 1)
-			{
-				tokens.Add(this);
-				return tokens;
-			}
-
-			while (k < end)
+			while (k < end && tokens.Count < c)
 			{
 				if (_source[k] == separator)
 				{
 					tokens.Add(new StringSegment(_source, start, k++ - start));
 					k = Advance(k, separator);
 					start = k;
-					if (tokens.Count == c)
-					{
-						//take the rest.
-						if (start < end)
-							tokens.Add(new StringSegment(_source, start, end - start));
-						return tokens;
-					}
 				}
 				else
 				{
 					k++;
 				}
 			}
-			//there is still data left but we consumed all tokens.
-			if (k == end && start < k)
-				tokens.Add(new StringSegment(_source, start, k - start));
+			// Adds the unsplit remainder once c tokens are cut, or else the final token.
+			if (start < end)
+				tokens.Add(new StringSegment(_source, start, end - start));
 			return tokens;
 		}
 
